Weapons and shields with a strong element glow on their own surface and give off particles, but they light nothing around them. In a dark crypt, a legendary fire sword leaves the wall beside it black. Strong, named and legendary items should cast a soft light in their element's colour that follows the glow. Weak elements and caster gear should cast none. Crowds must stay affordable, so only a few lights may burn at once, the player's own first. Players need a Visuals setting for that number, with zero meaning none. The reported effect state should show which items are lit.

The mark on a held item has two visible parts today. One is the particle copy kept in `_root`, and the other is the emission tint that `ApplyTint` writes, with its strength taken from `palette.GlowStrength` and the level. Neither puts any light on other geometry. Emission brightens the item's own pixels, and particles are drawn over the scene, so a wall a metre away looks the same whether the sword beside it is plain or legendary.

Take a level 3 item whose palette has a `GlowStrength` of 2. Under the present lines `_tintStrength` becomes 2.8 and nothing else about the item's surroundings changes. With the new lines the tint is still 2.8, and the item also gets a point light with a range of 6 and a peak intensity of 1.3. A level 2 item gets a range of 4 and a peak of 0.7. A level 1 item gets no light, and a caster gets none at any level, because the condition in `Build` tests both.

Raising the tint strength further would be the cheapest alternative, but it cannot solve this. A stronger emission only pushes the blade towards white and still leaves the wall dark. Putting a light into the particle templates is also possible, but `Build` returns early when `Fx.Template` gives null, so an element without a template would lose its light. A template light would also have no knowledge of the other lights in the scene, and I need that knowledge to limit them. I therefore let the mark own its light and create it before the template check.

The light hangs on its own child object at `bounds.center`, which is the centre of the item's measured footprint. I do not put it under `_root`, because `_root` is switched off abruptly when the item goes out of range, and it does not exist at all without a template. A separate object can fade. The range of a Unity light is in world units, so the scale of the held item does not distort it.

The colour comes from `_tint`, which is `palette.Glow`. A glow colour is probably allowed to have components above 1, since it is used for emission. If I passed such a colour straight to the light, the palette would quietly multiply the intensity. I divide the colour by its largest component when that component exceeds 1, so the hue survives and the two peak values alone decide the brightness.

Cost is the real risk. Each real-time point light adds work for everything it reaches, and a busy co-op base can hold many strong weapons. Shadows are off for these lights, but that is not enough by itself. I share out a fixed number of lights across the scene instead of letting every mark decide alone. The default is 4, the setting accepts 0 to 8, and 0 means that no mark is ever granted a light.

`GlowLights` does the sharing. It ranks the marks by squared distance to the camera and grants a light to the first ones, up to the limit. The local player's items take rank -1, which is below any squared distance, so they always come first. This matters because the camera in third person can sit closer to a friend's sword than to the player's own. Any mark may ask for a ranking on its tick, but a timer lets only one through every quarter of a second.

Plain ranking by distance would flicker when two weapons are about equally far away, because small movements would swap them repeatedly. A mark that already holds a light therefore has its squared distance multiplied by 0.8. Suppose the last slot belongs to a sword at 10 metres, so its rank is 80 instead of 100. A rival at 9.5 metres ranks 90.25 and does not take over. At 8.9 metres it ranks about 79.2 and does.

Brightness needs smoothing of its own. The present `Update` returns early until `_tick` runs out, and then resets it to 0.1, so the tint moves in steps of a tenth of a second. On the blade that is acceptable, but a whole room stepping in brightness would be unpleasant. I drive the light before that early return, on every frame, and move its intensity towards the latest pulse at a limited rate. The tint keeps its existing rhythm and receives the same value from `Pulse` as before.

The rate covers the full peak in 0.25 seconds. If the pulse of a level 2 item jumps from 0.4 to 1.2, the target jumps from 0.28 to 0.84. Within one tick of 0.1 seconds the light can move by only 0.28, so it reaches 0.56 and may then turn back. Elements with sudden pulses thus read as a flicker in the room and not as hard flashes. The same rate makes a light fade in when it is granted and fade out when it is withdrawn.

Lifetimes need some care. A mark registers only when it builds a light, and `OnDestroy` unregisters it and destroys the light object next to `_root`. Unity does not call `OnDestroy` on a component whose object was never active, so the ranking also drops dead entries while it walks the list. An item that is out of range or disabled loses its grant, which keeps an unseen weapon from occupying a slot. Adding or removing a mark resets the timer, so drawing a weapon does not have to wait for the next ranking.

The setting sits beside `EnchantEffects` under Visuals, whose name, default and text I leave alone. The light belongs to the mark, so it appears only where a mark is drawn and goes when the mark is destroyed. Nothing about the published code string has to change either, because each client already has the element, the level and the caster flag when it calls `Build`. A client without the feature simply draws no light.

The test commands already read `State` and `MarkCount`, so the effect's diagnostics are the natural place to expose this. Each hand now reports whether it is lit and its current intensity, and the state as a whole reports how many lights are granted. These are extra fields on the same object, and the existing ones keep their names and values.

A test should install a level 3 look and check that the hand is lit and that its intensity rises above zero within a second. The same look at level 1, and with the caster mark, should report no light. With the limit at 1 and two lit players, only the local player's items should compete for the slot. With the limit at 0 the granted count should be zero after the next ranking, and the intensity should reach zero shortly afterwards.

@@ -22,6 +22,10 @@
   // string, so each copy builds the effect from the same code rather than
   // mirroring one.
   //
+  // A strong, named or legendary item also casts a soft light on what is around it.
+  // Real-time lights are dear, so only a few burn at once: the local player's own
+  // first, then the ones nearest the camera.
+  //
   // This is display. Nothing here feeds a number into combat - the rolled value is
   // the source of truth. The particle shape is derived from the bounds of the
   // instance actually held, never a guessed offset.
@@ -37,6 +41,23 @@
     public const float StrongShare = 0.18f;
     public const int MaxLevel = 3;
 
+    // The weakest level that casts a light. Below it the glow stays on the item.
+    public const int LightMinLevel = 2;
+    public const int DefaultLights = 4;
+    public const int MostLights = 8;
+    // Seconds a light takes to go from dark to its peak, or back.
+    public const float LightFade = 0.25f;
+    public const float LightRankEvery = 0.25f;
+    // A mark that already has a light ranks as if it were a little nearer, so two at about the
+    // same distance do not keep swapping it. Applies to the squared distance.
+    public const float LightKeep = 0.8f;
+
+    static ConfigEntry<int>? _lights;
+    /// <summary>
+    /// How many enchant lights may burn at once. Before Bind runs, the default.
+    /// </summary>
+    public static int MaxLights => _lights?.Value ?? DefaultLights;
+
     static ConfigEntry<Mode>? _mode;
     /// <summary>
     /// Before Bind runs, the mode reads as All.
@@ -48,6 +69,11 @@
         "Elemental glow and particles on weapons and shields with a frost, fire, " +
         "lightning, poison or spirit element: All players, Own (only yours) or Off. " +
         "Only on this computer.");
+      _lights = config.Bind("Visuals", "EnchantLights", DefaultLights, new ConfigDescription(
+        "How many strong, named or legendary elemental weapons and shields may light up " +
+        "their surroundings at once. Your own come first, then the nearest. 0 turns the " +
+        "lights off and keeps the glow. Only on this computer.",
+        new AcceptableValueRange<int>(0, MostLights)));
     }
 
     public static void SetMode(Mode m) { if (_mode != null) _mode.Value = m; }
@@ -345,11 +371,15 @@
         : new {
             Desired = DesiredOf(vis),
             Right = Rigs.TryGetValue(vis, out var r) && r != null ? r.Right.Describe() : null,
-            Left = Rigs.TryGetValue(vis, out var l) && l != null ? l.Left.Describe() : null
+            Left = Rigs.TryGetValue(vis, out var l) && l != null ? l.Left.Describe() : null,
+            Lights = LightCount
           };
     }
 
     public static int MarkCount => Rigs.Values.Count(r => r != null && (r.Right.Mark != null || r.Left.Mark != null));
+
+    // Lights granted across the whole scene, never more than MaxLights after a ranking.
+    public static int LightCount => GlowLights.Granted;
 
     // One per VisEquipment. It owns the effects built on its held instances.
     public class Rig : MonoBehaviour {
@@ -401,12 +431,64 @@
           Systems = Mark != null ? Mark.SystemCount : 0,
           Particles = Mark != null ? Mark.ParticleCount : 0,
           TintedSlots = Mark != null ? Mark.TintedSlots : 0,
-          Size = Mark != null ? Mark.Size : Vector3.zero
+          Size = Mark != null ? Mark.Size : Vector3.zero,
+          Lit = Mark != null && Mark.LightGranted,
+          LightIntensity = Mark != null ? Mark.LightIntensity : 0f
         };
       }
     }
 
-    // The effect and the tint on one held instance. Built once per instance.
+    // Shares the few lights out among the marks that could cast one. Marks only
+    // register here; whether one may shine is decided for all of them together.
+    static class GlowLights {
+      static readonly List<FxMark> Marks = new List<FxMark>();
+      static readonly List<FxMark> Ranked = new List<FxMark>();
+      static readonly Comparison<FxMark> ByRank = (a, b) => a.LightRank.CompareTo(b.LightRank);
+      static float _nextRank;
+
+      public static int Granted => Marks.Count(m => m != null && m.LightGranted);
+
+      // A change in the list is ranked on the next tick instead of waiting out the interval.
+      public static void Add(FxMark mark) {
+        Marks.Add(mark);
+        _nextRank = 0f;
+      }
+
+      public static void Remove(FxMark mark) {
+        if (Marks.Remove(mark)) _nextRank = 0f;
+      }
+
+      // Called from every mark's tick; the timer lets one call through per interval.
+      public static void Rank(Vector3 eye) {
+        if (Time.time < _nextRank) return;
+        _nextRank = Time.time + LightRankEvery;
+
+        Ranked.Clear();
+        for (int i = Marks.Count - 1; i >= 0; i--) {
+          var m = Marks[i];
+          // A mark whose object was never active gets no OnDestroy, so it is dropped here.
+          if (m == null) {
+            Marks.RemoveAt(i);
+            continue;
+          }
+          // Out of range or hidden: it must not hold a light that nobody sees.
+          if (!m.Active || !m.isActiveAndEnabled) {
+            m.LightGranted = false;
+            continue;
+          }
+          float d2 = (eye - m.transform.position).sqrMagnitude;
+          // -1 is below any squared distance, so the player's own items always come first.
+          m.LightRank = m.IsOwn ? -1f : (m.LightGranted ? d2 * LightKeep : d2);
+          Ranked.Add(m);
+        }
+
+        Ranked.Sort(ByRank);
+        int max = MaxLights;
+        for (int i = 0; i < Ranked.Count; i++) Ranked[i].LightGranted = i < max;
+      }
+    }
+
+    // The effect, the tint and the light on one held instance. Built once per instance.
     //
     // The tint is an _EmissionColor override through a MaterialPropertyBlock, never
     // a sharedMaterial write. It raises emission onto the renderers' own base
@@ -432,6 +514,19 @@
       float _tick;
       MaterialPropertyBlock? _block;
       public bool Active = true;
+
+      // Set by GlowLights: the place in the queue, and whether this mark may shine.
+      public float LightRank;
+      public bool LightGranted;
+
+      GameObject? _lightObject;
+      Light? _light;
+      VisEquipment? _vis;
+      float _lightPeak;
+      float _pulse = 1f;
+
+      public float LightIntensity => _light == null ? 0f : _light.intensity;
+      public bool IsOwn => _vis != null && IsLocal(_vis);
 
       public int ParticleCount => _systems == null ? 0 : _systems.Where(s => s != null).Sum(s => s.particleCount);
 
@@ -495,6 +590,9 @@
         // E.g. GlowStrength 2 gives 1.2, 2 and 2.8 for levels 1, 2 and 3.
         _tintStrength = palette.GlowStrength * (level == 1 ? 0.6f : level == 2 ? 1f : 1.4f);
 
+        // Before the template check, so an element without particles still casts its light.
+        if (!caster && level >= LightMinLevel) BuildLight(bounds.center);
+
         var template = Fx.Template(e, level, caster);
         if (template == null) {
           // No particle template means tint only.
@@ -528,7 +626,53 @@
         ApplyTint(1f);
       }
 
+      // A point light in the element's colour at the centre of the item. It starts dark
+      // and waits for GlowLights to grant it.
+      void BuildLight(Vector3 center) {
+        bool top = Level >= MaxLevel;
+        _lightPeak = top ? 1.3f : 0.7f;
+
+        // Its own object rather than a part of _root, which is switched off at once out of range.
+        _lightObject = new GameObject(KeyPublished + "_Light");
+        _lightObject.transform.SetParent(transform, false);
+        _lightObject.transform.localPosition = center;
+
+        _light = _lightObject.AddComponent<Light>();
+        _light.type = LightType.Point;
+        _light.shadows = LightShadows.None;
+        _light.color = LightColor(_tint);
+        _light.range = top ? 6f : 4f;
+        _light.intensity = 0f;
+        _light.enabled = false;
+
+        _vis = GetComponentInParent<VisEquipment>();
+        GlowLights.Add(this);
+      }
+
+      // A glow colour may go past 1 for emission. Only its hue is wanted here, so that
+      // the peak alone decides how bright the light is.
+      static Color LightColor(Color glow) {
+        float most = glow.maxColorComponent;
+        if (most > 1f) glow /= most;
+        glow.a = 1f;
+        return glow;
+      }
+
+      // Moves the light towards the last pulse at a limited rate, so a sudden pulse
+      // reads as a flicker in the room rather than a hard flash.
+      void DriveLight() {
+        if (_light == null) return;
+        float target = (Active && LightGranted) ? _lightPeak * _pulse : 0f;
+        _light.intensity = Mathf.MoveTowards(_light.intensity, target, _lightPeak * Time.deltaTime / LightFade);
+        // A dark light is disabled, so it costs nothing while it waits.
+        bool on = _light.intensity > 0f;
+        if (_light.enabled != on) _light.enabled = on;
+      }
+
       void Update() {
+        // Every frame, unlike the rest: steps of a tenth of a second would show on the walls.
+        DriveLight();
+
         _tick -= Time.deltaTime;
         // Runs ten times a second rather than every frame.
         if (_tick > 0f) return;
@@ -548,8 +692,14 @@
             // Out of range the tint falls back to the renderer's own emission.
             if (!near) ApplyTint(0f);
           }
-        }
-        if (Active) ApplyTint(Pulse());
+          // After the range check, so a mark that just went out of range gives up its light.
+          GlowLights.Rank(cam.transform.position);
+        }
+        if (Active) {
+          // Kept for the light, which follows the same pulse as the tint.
+          _pulse = Pulse();
+          ApplyTint(_pulse);
+        }
       }
 
       float Pulse() {
@@ -585,6 +735,8 @@
       }
 
       void OnDestroy() {
+        GlowLights.Remove(this);
+        if (_lightObject != null) UnityEngine.Object.Destroy(_lightObject);
         if (_root != null) UnityEngine.Object.Destroy(_root);
         // At a factor other than 1, this leaves the base emission scaled by that factor.
         ApplyTint(0f); // leave the renderer clean
